The player's resources can only be taken away by adding a negative amount, which floors the stock at 0 and never says whether there was enough. A purchase that costs more than the player holds silently empties the stock instead of being refused. I need a way to check whether a cost is covered, and to deduct it only when it is, with a clear yes or no.

Today the only way to lower a resource is `AddResource` with a negative amount. It computes `current + amount` and skips the capacity clamp because `amount > 0` is false. It then stores `System.Math.Max(0, value)`. That behaviour suits loot being stolen, where losing what is there is the right outcome. It is wrong for a purchase. With gold at 100 and a cost of 150, `AddResource(GOLD, -150)` stores `max(0, -50)`, which is 0. The player ends up with nothing and the caller has no signal that the cost was never covered. Each caller would have to call `GetResource` first and compare by hand, and that check is easy to forget.

I want two small helpers next to `AddResource`. `CanAfford` answers whether the stock covers an amount. `TrySpendResource` deducts the amount only when it is covered and returns whether it did. With the same 100 gold, `TrySpendResource(GOLD, 150)` returns false and gold stays at 100. `TrySpendResource(GOLD, 80)` returns true and leaves 20. The deduction goes through `SetResource` with `GetResource(type) - amount`. It never reaches below 0, because affordability was checked just before, so no clamp is needed. Spending never raises the stock, so the capacity rule in `AddResource` does not apply either.

I am not changing `AddResource` itself to refuse short stocks. Existing callers rely on its capacity clamp. Loot and refunds pass positive amounts, and stolen resources should still drain to 0. Changing its meaning would alter results those callers get today. A separate pair of methods leaves every current call untouched. I also keep the storage in the same dictionary through `SetResource`. That is the same path `ResourceManager` uses when it pushes values in, so both directions stay consistent.

Edge cases. An amount of 0 is always affordable, and spending it succeeds without changing anything. A negative amount is reported as covered by `CanAfford`, since nothing is owed. `TrySpendResource` refuses it, though, returning false without touching the stock. Otherwise it would quietly add resources through a method meant only to spend, and it would bypass the capacity clamp that `AddResource` applies. A resource that was never set reads as 0 through `GetResource`, so any positive cost against it is refused. Crystals follow the same rule as gold and mana. The cap exemption matters only when adding.

The doc comment on `AddResource` should point out that it floors rather than refuses, and name the new method for costs, so the two are not confused. A test should check these cases. Spending exactly the stock succeeds and leaves 0. Spending one more than the stock returns false and leaves the stock as it was. A negative amount returns false and changes nothing. A resource that was never set refuses any positive cost. Spending 0 returns true.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Gold and mana stop at the storage capacity (a stock already above it is kept); crystals have
-    /// no cap. A negative amount takes away, never below 0.
+    /// no cap. A negative amount takes away, never below 0, even when the stock is short; use
+    /// TrySpendResource when a cost must be refused instead.
     /// </summary>
     public static void AddResource(ResourceManager.ResourceType type, int amount) {
         int current = GetResource(type);
@@ -92,4 +93,24 @@
         }
         SetResource(type, System.Math.Max(0, value));
     }
+
+    /// <summary>
+    /// True if the stock of the given resource covers the amount. An amount of 0 or less is always
+    /// covered.
+    /// </summary>
+    public static bool CanAfford(ResourceManager.ResourceType type, int amount) {
+        return amount <= 0 || GetResource(type) >= amount;
+    }
+
+    /// <summary>
+    /// Takes the amount away only if the stock covers it, and tells whether it did. A short stock
+    /// is left as it is; a negative amount is refused rather than added.
+    /// </summary>
+    public static bool TrySpendResource(ResourceManager.ResourceType type, int amount) {
+        if (amount < 0 || !CanAfford(type, amount)) {
+            return false;
+        }
+        SetResource(type, GetResource(type) - amount);
+        return true;
+    }
 }
